Choosing a language code that has no table (for example a stale value from an older build, or a mistyped code) leaves the UI showing whatever language was switched to before. Any saved but unrecognised language should fall back to English. Only a preference that was never saved should leave the text untouched.

SwitchLang treats two different situations the same way. Today `langType` stays 0 when "GameLang" was never saved. Any number outside 6, 10, 23 and 40 also hits the empty `default` branch. In both cases `tableDB` stays null and the whole assignment block is skipped. For a missing preference that is reasonable, because StringTable should keep the strings it was built with. For a saved value it is wrong. If the player switches to 40 and the stored value later becomes 15, a second call to SwitchLang changes nothing, and `StringTable.STR_4` keeps the `StringTable40` text. The screen stays in the previous language with nothing to show that the choice was ignored.

The fix is to tell "never saved" apart from "saved but unknown". I keep the result of `PlayerPrefs.HasKey("GameLang")` in a local and use it in the `default` case to pick `tableBase`. Case 6 marks `tableBase` as English, so it is the natural neutral table. I considered making `default` always choose `tableBase`, but then a first launch with no preference would overwrite StringTable's built-in strings. That would go against the existing intent that an unsaved preference changes nothing. Using a sentinel value of `langType` would not work either, because 0 is also a number that can be stored.

Some edge cases change behaviour. A saved 0 now counts as a saved but unknown value and falls back to English; before, it was indistinguishable from a missing key. Saved 6, 10, 23 and 40 still pick their own tables, so a caller that stores 40 and then checks `StringTable.STR_4` against `table40.STR_4()` still passes. The comments that say any other number leaves every field alone, and that only those four numbers select a table, become false and must be reworded.

Examples: a saved 15 after a switch to 40 leaves the table40 text in place today. With the fix it sets every field from `tableBase`, so `StringTable.STR_4` equals `tableBase.STR_4()`. With no saved key, StringTable is untouched before and after the change. A test should cover both of these, plus a saved 0.

@@ -30,15 +30,16 @@
 
     public static void SwitchLang()
     {
-        // Stays 0 when the preference was never saved, and no case matches 0, so StringTable keeps
-        // its current strings.
+        // When the preference was never saved no table is chosen, so StringTable keeps its current
+        // strings.
+        bool hasSavedLang = UnityEngine.PlayerPrefs.HasKey("GameLang");
         int langType = 0;
-        if (UnityEngine.PlayerPrefs.HasKey("GameLang"))
+        if (hasSavedLang)
         {
             langType = UnityEngine.PlayerPrefs.GetInt("GameLang");
         }
         StringTableBase tableDB = null;
-        // Only 6, 10, 23 and 40 select a table; for example, a saved 40 picks table40, and
+        // 6, 10, 23 and 40 select their own table; for example, a saved 40 picks table40, and
         // afterwards StringTable.STR_4 holds whatever StringTable40.STR_4 returns.
         switch (langType)
         {
@@ -55,10 +56,15 @@
                 tableDB = table40;
                 break;
             default:
+                // A saved number that names no table falls back to English, so text from an
+                // earlier switch does not linger.
+                if (hasSavedLang)
+                {
+                    tableDB = tableBase;
+                }
                 break;
         }
-        // Any other number leaves tableDB null and skips every assignment, so no field is reset to
-        // a default.
+        // Only a missing preference leaves tableDB null and skips every assignment.
         if (tableDB != null)
         {
             // Each field declared in StringTable is assigned here; a field added there needs its
